Set only accepts a value whose type already matches the field, so scene builders have to do the conversion themselves. A field holding a component refuses the game object that carries it, and a List field refuses an array of the right elements. A scene file has no such trouble: it points a field at an object and lists elements in order. Set should accept those same forms, for single references and for each element of a collection. When an object lacks the needed component, the failure should name the field and the object. Everything accepted today must be stored exactly as now.

Set promises to fill a serialized field the way the scene file would, private ones included. What it does is narrower: it walks up from the target's type, finds the field by name, and passes the caller's value straight to FieldInfo.SetValue. Reflection then applies its own rule, which is that the value must already be assignable to the field's type, give or take primitive widening. That is a rule about runtime types, and it has little to do with how a scene describes its contents.

The gap shows up in two forms. The first is object references. Child returns a GameObject, while the fields that scenes fill are often typed as a component on that object. The defuse scene shows the cost: it builds the DefuseController child with Child and then has to append GetComponent with the same type before Set takes the result. The second is collections. A serialized List and a serialized array look the same to whoever writes the scene, yet reflection rejects an array offered to a List field, and rejects an array of game objects offered to an array of components.

Take the defuse case and pass the child object directly to the defuseController field. Today SetValue is handed a GameObject for a field of type DefuseController and throws ArgumentException, because a GameObject is not a Component. With the conversion in place, Set sees that the field's type derives from Component, asks the object for its DefuseController, and stores that. The form in use today, with the component already fetched, is an instance of the field's type and goes through untouched.

I want the conversion inside Set and not in more helpers like CanvasChild, which returns the component itself because its type parameter says which one is wanted. Helpers of that kind push the choice of type back onto each caller, although the field already states it. Set has the FieldInfo in hand at the moment of assignment, so FieldType is the one reliable source for what is wanted, and no caller has to repeat it.

The first rule has to be that null and any value that is already an instance of the field's type are returned as they are. This protects existing callers: an array that fits today is stored as the same array, not a copy, and a field typed as object or as an interface the value implements never reaches the conversion code. Anything the conversion does not recognise is also returned unchanged, so SetValue still decides on it. Primitive widening therefore keeps working, and a plain mismatch such as a string for an int field still ends in reflection's own ArgumentException.

For references I go through the object in both directions. A Component value leads to its gameObject, a GameObject value is used directly, and from there the field gets either the object itself or its component of the field's type. That also covers a GameObject field given a component, and a field of one component type given a sibling on the same object. These all fail today, so accepting them takes nothing away from any working call. I leave interface-typed fields out, since a scene file does not normally hold references of that kind.

The case that needs most care is an object without the wanted component. GetComponent gives null there, and storing null would turn a wiring mistake into an empty field that only hurts later, when the scene runs. So the lookup throws ArgumentException instead, the same exception class SetValue uses for a misfit today, with a message that carries the field, the component type and the object's name. If a Button field called confirm is pointed at an object named Panel with no Button, the message reads "confirm: no Button on Panel".

For collections I accept any IList as the source and build a new array of the target's element type, running each element through the same conversion as a single value. A List field is then constructed from that array. Suppose a field of type List<Button> called choices gets an array of three game objects, each with a Button. Today that is an ArgumentException; afterwards the field holds a list of the three Buttons in the same order. If the second object has no Button, the message starts with "choices[1]", which is far more use than a complaint about the array as a whole.

IList is a deliberate limit. Accepting any IEnumerable would let in strings, and in Unity a Transform too, because it enumerates its children; either could quietly become the contents of an array through a slip. Arrays and lists cover what a builder has in hand, and a lazy query still needs materialising first. I also check each converted element against the element type before storing it, because Array.SetValue reports some misfits as InvalidCastException, whereas such a call to Set fails with ArgumentException today.

A null element stays an empty slot for reference types, just as a scene can leave an entry unassigned. The path in the message grows with nesting, since each level appends its own index to the name it was given. The only other thing to update is the comment above Set, which should say what forms it takes, so that the next person writing a scene does not add a redundant lookup.

Tests should pin the identity rule first: an array that already fits comes back as the same reference, and null still clears a field. Then come a game object into a component field, a component into a GameObject field, an array into a List field with its order kept, and an array of game objects into a component array. On the failing side, I would check the field, type and object name in the missing-component message, the index for a bad element, and that an unknown field name still gives MissingFieldException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,27 @@
             return go;
         }
 
+        // What a field of an object or component type gets when the scene points it at an object:
+        // the object itself, or its component of that type. Other values come back as they are.
+        private static object ObjectReference(object value, Type type, string field)
+        {
+            GameObject go = value is Component component ? component.gameObject : value as GameObject;
+            if (go == null)
+            {
+                return value;
+            }
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            Component part = go.GetComponent(type);
+            if (part == null)
+            {
+                throw new ArgumentException(field + ": no " + type.Name + " on " + go.name);
+            }
+            return part;
+        }
+
         // A canvas child, the way screens and dialogs sit on their own Canvas with a raycaster.
         public static T CanvasChild<T>(GameObject parent) where T : Component
         {
@@ -87,7 +109,8 @@
             return go.GetComponent<T>();
         }
 
-        // Sets a serialized field (private ones too) the way the scene file would.
+        // Sets a serialized field (private ones too) the way the scene file would: a component field
+        // also takes the object that holds the component, and a list or array field takes either kind.
         public static void Set(object target, string field, object value)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -95,11 +118,37 @@
                 FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
+                    info.SetValue(target, FieldValue(value, info.FieldType, field));
                     return;
                 }
             }
             throw new MissingFieldException(target.GetType().Name, field);
+        }
+
+        // Fits a value to the type of the field it goes to. A value that fits already, or that
+        // no rule here covers, is left alone.
+        private static object FieldValue(object value, Type type, string field)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+            {
+                return ObjectReference(value, type, field);
+            }
+            if (value is IList items)
+            {
+                if (type.IsArray)
+                {
+                    return ElementValues(items, type.GetElementType(), field);
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return Activator.CreateInstance(type, ElementValues(items, type.GetGenericArguments()[0], field));
+                }
+            }
+            return value;
         }
 
         // Blank sprites, as many as the code indexes.
@@ -107,5 +156,22 @@
         {
             return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
         }
+
+        // A new array of the given element type, each item fitted to it in order.
+        private static Array ElementValues(IList items, Type type, string field)
+        {
+            Array elements = Array.CreateInstance(type, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string slot = field + "[" + i + "]";
+                object element = FieldValue(items[i], type, slot);
+                if (element != null && !type.IsInstanceOfType(element))
+                {
+                    throw new ArgumentException(slot + ": " + element.GetType().Name + " does not fit " + type.Name);
+                }
+                elements.SetValue(element, i);
+            }
+            return elements;
+        }
     }
 }
